Pool information about models goes wrong once the model table is loaded a second time. A model that was dropped from the table, or whose maximum count was lowered to 1, still passes the static pool and existence checks, because names are only ever collected. Pool types set from code have the opposite problem: they vanish on every rebuild, and setting one before the first build fails.

The checks should reflect the current table only, and types set from code should survive rebuilds and be accepted early. A non-default type in the table still wins, and a disagreement found during a build should be reported as an error.

Two kinds of knowledge are mixed up here. Some facts come from the table: which models exist, which count as pooled, and which have a non-default PoolType. Others come from running code that calls SetPoolType. The first kind should be replaced whenever the table is rebuilt, and the second should outlive any rebuild. The present code gets both lifetimes the wrong way round.

The table-derived names sit in s_Model2Key and s_ModelRecord, two static sets on ModelConfig. Each row adds itself from its own OnInitialized, and nothing in that code removes a name. CheckPool and CHECK call Initialize on the current category and then read those sets, so they answer for every table loaded since start-up, not for the one that Instance holds.

The pool types set from code sit in m_PoolTypes, next to the ones taken from rows. OnInitialized assigns a fresh dictionary to that field and fills it from the rows only. A registration is therefore lost if the same category builds again, and equally if a new category takes over as Instance. A reload probably takes the second route, since EndInit assigns Instance, but the outcome is the same either way.

Take a row with Model "Orc" and MaxNum 5. It enters s_ModelRecord, and CheckPool("Orc") is true. Load a table where MaxNum is 1: the new row fails the MaxNum > 1 test and adds nothing, yet the old entry remains and CheckPool("Orc") is still true. Under the new lines the new category starts with an empty m_PooledModels, IndexRow finds IsPooled false, and the answer becomes false. If the row is deleted altogether, CHECK("Orc") goes from a stale true to false as well.

For the other half, let code call SetPoolType("Orc", t) where t is any type other than SpawnType.Model and the row leaves PoolType at its default. GetPoolType("Orc") gives t now, and after a rebuild it gives SpawnType.Model. With the registration held in s_RuntimePoolTypes, the rebuilt category finds no entry in m_PoolTypes, falls through to the runtime dictionary and still gives t.

The smallest idea would be to clear the two static sets at the start of the category's OnInitialized. I don't like it, because the rows fill those sets lazily: a row that has already initialized would not add itself again, so clearing is only safe if every row object is new. Letting the category gather names from its own rows needs no such assumption. It already walks every row to fill m_Configs, so existence needs no second set at all.

The pooled flag needs care because of the default. A row with MaxNum 0 ends up with 15, but the record test runs before that default, so such a row is not recorded today. If the category tested MaxNum > 1 itself it would see 15 and start treating those rows as pooled. So the row keeps the outcome in m_IsPooled at the same point in OnInitialized, and the category reads IsPooled. MaxNum 0 stays unpooled, 1 stays unpooled, and 5 stays pooled.

I keep the runtime registrations static on the category. Copying them from the old Instance in EndInit would also work, but it would depend on whether the base class builds before or after that point, and it would miss a rebuild of the same object. A registration made by code doesn't belong to any one loaded table, so a static dictionary describes it honestly. The table-derived collections remain instance fields.

Precedence has to be settled once the two sources are separate. At present the rows are in m_PoolTypes before SetPoolType can run, so a non-default row type beats a later, different registration, which is logged and refused. TryGetPoolType keeps that order by asking m_PoolTypes first and s_RuntimePoolTypes second. When a reloaded row brings a type that differs from an existing registration, IndexRow applies the same rule and logs the same text, with the kept type first and the refused one after it.

SetPoolType also changes slightly when the requested type equals the current one. Today that case does nothing. Now it stores the registration, even if the row already says the same. Nothing differs until a later table puts that row back to the default, and then the type the code asked for still holds. Without this, whether a registration survived would depend on what the table happened to say when it was made.

Timing is the next edge. SetPoolType touches m_PoolTypes without a null test, so calling it before the first build throws a NullReferenceException. The lookup helper skips m_PoolTypes while it is null and the store goes into the static dictionary, so an early registration is accepted and compared with the rows when they are indexed. For the same reason GetPoolType can return a registered type before the build, where it returns SpawnType.Model now. Unknown names still fall back to SpawnType.Model.

CHECK has a small trap. HashSet.Contains accepts null and returns false, whereas Dictionary.ContainsKey throws on null. Since existence is now answered by ExistConfig over m_Configs, CHECK tests the name for null first, so a null name keeps giving false. CheckPool still asks a HashSet and needs no such test. Both keep their names, signatures and the Initialize call, so their callers compile as before.

The parameters comment at the bottom has to move along with the code. It spells out the bodies of both OnInitialized methods, and if the code writer is run from it, the old bodies would probably come back and refer to sets that no longer exist. I bring the category items, the category body and the row body in line. The descriptive comments that speak of static sets and of SetPoolType adding to m_PoolTypes also become false, so they are restated.

A test should build one table, then a second with one model removed and another lowered from MaxNum 5 to 1, and expect CHECK and CheckPool to turn false respectively while an untouched model stays true. It should pin MaxNum 0 as unpooled with a resulting MaxNum of 15. For types, it should register before the first build, rebuild, and expect the registration to hold; then load a row with a different non-default type and expect the row's type and one logged error. A duplicated Model name should still throw from Add.

@@ -1,10 +1,11 @@
 /*
  * Indexes model rows by their Model name and tracks a pool type per model, which defaults to
- * SpawnType.Model. The category's OnInitialized builds m_Configs from every row, and m_PoolTypes
- * from the rows whose PoolType is not Model. SetPoolType can add more entries at runtime. Each
- * ModelConfig reads its columns lazily; its OnInitialized clamps MinNum and MaxNum and records the
- * model name in two static sets. CheckPool and CHECK read those sets after calling the category's
- * Initialize.
+ * SpawnType.Model. The category's OnInitialized indexes every row: m_Configs by name, m_PoolTypes
+ * for the rows whose PoolType is not Model, and m_PooledModels for the rows that count as pooled.
+ * These belong to one loaded table and are replaced with it. Types set through SetPoolType are kept
+ * apart in a static dictionary, so they outlive a rebuild. Each ModelConfig reads its columns
+ * lazily; its OnInitialized clamps MinNum and MaxNum. CheckPool and CHECK ask the current category
+ * after calling its Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -22,25 +23,30 @@
         /// </summary>
         private Dictionary<string, ModelConfig> m_Configs;
         /// <summary>
-        /// Holds only non-default pool types, plus types added through SetPoolType; a name that is
-        /// absent means SpawnType.Model.
+        /// Holds only the non-default pool types found in the rows of this table.
         /// </summary>
         private Dictionary<string, SpawnType> m_PoolTypes;
+        /// <summary>
+        /// Names of the rows in this table whose IsPooled is true.
+        /// </summary>
+        private HashSet<string> m_PooledModels;
+        /// <summary>
+        /// Types set through SetPoolType. They come from code and not from a table, so they are
+        /// shared by all category instances and kept when the rows are indexed again.
+        /// </summary>
+        private static readonly Dictionary<string, SpawnType> s_RuntimePoolTypes = new Dictionary<string, SpawnType>();
         public static ModelConfigCategory Instance;
         /// <summary>
-        /// Both dictionaries are created before base.OnInitialized and before the Foreach that
+        /// The row collections are created before base.OnInitialized and before the Foreach that
         /// fills them.
         /// </summary>
         protected override void OnInitialized()
         {
             m_Configs = new Dictionary<string, ModelConfig>();
             m_PoolTypes = new Dictionary<string, SpawnType>();
+            m_PooledModels = new HashSet<string>();
             base.OnInitialized();
-            dict.Foreach((key, value) => {
-                m_Configs.Add(value.Model, value);
-                if(value.PoolType != SpawnType.Model)
-                    m_PoolTypes[value.Model] = value.PoolType;
-            });
+            dict.Foreach((key, value) => IndexRow(value));
         }
         /// <summary>
         /// Returns null while m_Configs is not yet built, or when no row has this Model name.
@@ -52,6 +58,14 @@
             return null;
         }
 
+        /// <summary>
+        /// False while the rows are not yet indexed, or when this table has no pooled row of that name.
+        /// </summary>
+        public bool IsPooledModel(string key)
+        {
+            return m_PooledModels != null && m_PooledModels.Contains(key);
+        }
+
         public bool ExistConfig(string key)
         {
             if (m_Configs != null && m_Configs.ContainsKey(key))
@@ -60,33 +74,26 @@
         }
 
         /// <summary>
-        /// Falls back to SpawnType.Model for unknown names or before initialization.
+        /// Falls back to SpawnType.Model for names with neither a row type nor a type set from code.
         /// </summary>
         public SpawnType GetPoolType(string key)
         {
-            if (m_PoolTypes != null && m_PoolTypes.ContainsKey(key))
-                return m_PoolTypes[key];
-            return SpawnType.Model; ;
-        }
-
-        /// <summary>
-        /// The first type set for a name wins. Setting the same type again does nothing, and a
-        /// different type is only logged as an error, leaving the stored type unchanged. Unlike the
-        /// getters, this does not check m_PoolTypes for null, so OnInitialized must have run first.
+            return TryGetPoolType(key, out var type) ? type : SpawnType.Model;
+        }
+
+        /// <summary>
+        /// The first type set for a name wins, and a non-default row type counts as set. A different
+        /// type is only logged as an error. A type equal to the row's is stored as well, so it still
+        /// holds if a later table drops it. May be called before OnInitialized has run.
         /// </summary>
         public void SetPoolType(string key, SpawnType type)
         {
-            if (m_PoolTypes.ContainsKey(key))
+            if (TryGetPoolType(key, out var current) && current != type)
             {
-                if (m_PoolTypes[key] != type)
-                {
-                    Log.Error($"[{key}]尝试设置不同的池类型：{m_PoolTypes[key]} > {type}");
-                }
+                LogPoolTypeConflict(key, current, type);
+                return;
             }
-            else
-            {
-                m_PoolTypes[key] = type;
-            }
+            s_RuntimePoolTypes[key] = type;
         }
 
         public override Type ConfigType => typeof(ModelConfig);
@@ -97,6 +104,40 @@
         {
             base.EndInit();
             Instance = this;
+        }
+
+        /// <summary>
+        /// Enters one row into the collections of this table. A non-default row type wins over a
+        /// different type set from code, and the disagreement is logged.
+        /// </summary>
+        private void IndexRow(ModelConfig config)
+        {
+            string model = config.Model;
+            m_Configs.Add(model, config);
+            if (config.IsPooled)
+                m_PooledModels.Add(model);
+
+            SpawnType poolType = config.PoolType;
+            if (poolType == SpawnType.Model)
+                return;
+            m_PoolTypes[model] = poolType;
+            if (s_RuntimePoolTypes.TryGetValue(model, out var runtimeType) && runtimeType != poolType)
+                LogPoolTypeConflict(model, poolType, runtimeType);
+        }
+
+        /// <summary>
+        /// Asks the rows first, then the types set from code.
+        /// </summary>
+        private bool TryGetPoolType(string key, out SpawnType type)
+        {
+            if (m_PoolTypes != null && m_PoolTypes.TryGetValue(key, out type))
+                return true;
+            return s_RuntimePoolTypes.TryGetValue(key, out type);
+        }
+
+        private static void LogPoolTypeConflict(string key, SpawnType kept, SpawnType refused)
+        {
+            Log.Error($"[{key}]尝试设置不同的池类型：{kept} > {refused}");
         }
     }
     // </configCategory>
@@ -109,47 +150,44 @@
         protected int m_MinNum;
         protected int m_MaxNum;
         protected int m_PerNum;
+        protected bool m_IsPooled;
         protected bool m_IsOtherAb;
         protected SpawnType m_PoolType;
 
         /// <summary>
-        /// MinNum of 0 or less becomes 1. MaxNum is checked for the record set before its default
-        /// is applied, so a row with MaxNum 0 becomes 15 but is not added to s_ModelRecord. A row
-        /// with MaxNum 5 is recorded.
+        /// MinNum of 0 or less becomes 1. IsPooled is taken from MaxNum before its default is
+        /// applied, so a row with MaxNum 0 becomes 15 but does not count as pooled. A row with
+        /// MaxNum 5 does.
         /// </summary>
         protected override void OnInitialized()
         {
             base.OnInitialized();
             if (MinNum <= 0)
                 MinNum = 1;
-            if (MaxNum > 1)
-                s_ModelRecord.Add(Model);
+            IsPooled = MaxNum > 1;
             if (MaxNum <= 0)
                 MaxNum = 15;
-            s_Model2Key.Add(Model);
-        }
-
-        /// <summary>
-        /// Static sets shared by all ModelConfig instances and never cleared here; re-adding a name
-        /// has no effect.
-        /// </summary>
-        private static HashSet<string> s_Model2Key = new HashSet<string>();
-        private static HashSet<string> s_ModelRecord = new HashSet<string>();
-
-        /// <summary>
-        /// Calls the category's Initialize before reading the set, so Instance must already be
-        /// assigned by EndInit.
+        }
+
+        /// <summary>
+        /// Answers for the current table only. Calls the category's Initialize first, so Instance
+        /// must already be assigned by EndInit.
         /// </summary>
         public static bool CheckPool(string name)
         {
-            ModelConfigCategory.Instance.Initialize();
-            return s_ModelRecord.Contains(name);
-        }
-
+            ModelConfigCategory category = ModelConfigCategory.Instance;
+            category.Initialize();
+            return category.IsPooledModel(name);
+        }
+
+        /// <summary>
+        /// Whether the current table has a row of this name; a null name gives false.
+        /// </summary>
         public static bool CHECK(string name)
         {
-            ModelConfigCategory.Instance.Initialize();
-            return s_Model2Key.Contains(name);
+            ModelConfigCategory category = ModelConfigCategory.Instance;
+            category.Initialize();
+            return name != null && category.ExistConfig(name);
         }
 
         public string Model { get { Initialize(); return m_Model; } protected set => m_Model = value; }
@@ -159,6 +197,10 @@
         public int PerNum { get { Initialize(); return m_PerNum; } protected set => m_PerNum = value; }
         public bool IsOtherAb { get { Initialize(); return m_IsOtherAb; } protected set => m_IsOtherAb = value; }
         public SpawnType PoolType { get { Initialize(); return m_PoolType; } protected set => m_PoolType = value; }
+        /// <summary>
+        /// Not a column: true when the row itself gives a MaxNum above 1.
+        /// </summary>
+        public bool IsPooled { get { Initialize(); return m_IsPooled; } protected set => m_IsPooled = value; }
 
 
         /// <summary>
@@ -200,17 +242,17 @@
         
         $configCategoryParentClass: ETModel.ACategory<ModelConfig>
         $configCategoryAttributes: [Config(ConfigType.YaMl)]
-        $configCategoryItems: Dictionary<string, ModelConfig> m_Configs;\n Dictionary<string, SpawnType> m_PoolTypes;
+        $configCategoryItems: Dictionary<string, ModelConfig> m_Configs;\n Dictionary<string, SpawnType> m_PoolTypes;\n HashSet<string> m_PooledModels;
         $configCategoryCustomConstructor: ()
         $configCategoryAfterEndInit: 
-        $configCategoryOnInitialized: \n            m_Configs = new Dictionary<string, ModelConfig>();\n            m_PoolTypes = new Dictionary<string, SpawnType>();\n            base.OnInitialized();\n            dict.Foreach((key, value) => {\n                m_Configs.Add(value.Model, value);\n                if(value.PoolType != SpawnType.Model)\n                    m_PoolTypes[value.Model] = value.PoolType;\n            });
+        $configCategoryOnInitialized: \n            m_Configs = new Dictionary<string, ModelConfig>();\n            m_PoolTypes = new Dictionary<string, SpawnType>();\n            m_PooledModels = new HashSet<string>();\n            base.OnInitialized();\n            dict.Foreach((key, value) => IndexRow(value));
         $configCategoryBeforeInit: %
         
         $configClassItemAttributes: [ProtoIgnore]
         $configClassBeforeInitialize: base.Initialize();
         $configClassItems: 
         $configClassCustomConstructor: ()
-        $configClassAfterInitialize: if (MinNum <= 0)\n                MinNum = 1;\n            if (MaxNum > 1)\n                s_ModelRecord.Add(Model);\n            if (MaxNum <= 0)\n                MaxNum = 15;\n            s_Model2Key.Add(Model);
+        $configClassAfterInitialize: if (MinNum <= 0)\n                MinNum = 1;\n            IsPooled = MaxNum > 1;\n            if (MaxNum <= 0)\n                MaxNum = 15;
         
         $configClassOutFileOnly: false    
       </parametersCode>
